The live sales table shows nothing until every store has answered, so one slow till or bad connection holds back the figures of all the others. If a refresh comes first, the answers already in are thrown away. Each store's row should appear as soon as that store answers, in the usual store order. During a refresh a store keeps its last row until its new answer is in, and a store no longer selected disappears at once. A store whose request times out should say so instead of leaving a row without figures or a reason.

LoadAsync asks all stores in parallel, but it waits on a single Task.WhenAll and only then assigns _rows. The requests are concurrent, yet the display is as slow as the slowest store. The cancellation check sits between that wait and the assignment, so a round superseded by a newer one contributes nothing at all, even where most of its stores answered long before.

Take three stores A, B and C that answer after 1, 2 and 20 seconds on a first load. Today _rows stays empty and _loading stays true for 20 seconds. If a refresh arrives at 15 seconds, the first round is cancelled, the answers of A and B are dropped, and the wait begins again. With refreshes closer together than C's answer time, the table never gets any figures. What I want is A after 1 second, B after 2, and both still there when the refresh at 15 seconds starts over.

So each store gets its own slot, indexed by its position in Sites, and a small task per store fills that slot and publishes the rows. _rows is rebuilt from the filled slots each time, which keeps store order whatever the order of arrival: if C answers before A, C stands alone for a moment and A then goes in above it. Appending to _rows on arrival would be shorter, but rows would then be ordered by network speed and would shuffle from one refresh to the next.

A placeholder row for a store still being waited on is tempting, since StoreRow allows both Eod and Error to be null. I decide against it: the record describes an answer, either an open day or why there is none, and the markup probably has no wording for a row with neither. Leaving a store out until it has answered needs nothing new from the markup. The price is that a total taken over the rows covers only the stores answered so far during a first load, and mixes fresh and previous figures during a refresh. For a live view that settles as answers come in, I accept that.

The slots start from the rows already held, matched by site id. A refresh therefore does not blank the table, and each old row gives way only to its own successor, including when that successor is an error. A store that has left Sites finds no slot and goes immediately, where today it lingers until the new round completes. If the selection changes to entirely different stores, _rows becomes empty and _loading turns true again, which is more honest than showing figures of stores nobody selected.

Since the component only re-renders by itself around its parameter handling, each arrival has to call StateHasChanged. The awaits keep the renderer's context, so arrivals run one after another and need no locking. Each one checks its token before touching anything, so a late answer from a superseded round or a disposed component cannot overwrite newer rows. _loading drops with the first answer, and the assignment after Task.WhenAll remains necessary for an empty Sites, where no arrival ever happens.

The slow store also exposes a gap in ReadAsync. It turns every OperationCanceledException into a row with neither figures nor error. That is right when our own token was cancelled, because the row is discarded anyway. An HTTP timeout that surfaces as the same exception type, however, yields a row that explains nothing. Filtering that catch on ct.IsCancellationRequested lets a timeout fall through to the general catch, which puts the exception's message in Error. Whether the API client lets timeouts through or wraps them in its own result still has to be checked; either way the filter is correct.

LiveSalesPanel opens this component by type, and no parameter changes, so it is unaffected. Tests should hold one store's answer back and check that the others are rendered in Sites order, that a refresh midway keeps them, that a late answer from the cancelled round is ignored, that a deselected store leaves at once, and that a cancellation not coming from our token ends up as an error.

@@ -9,7 +9,8 @@
 /// The open business day of each store so far, one row per store with a total row under
 /// several: sales, and with more room orders, guests and what is still open. The store in use
 /// is asked through the app's own connection; any other store through a POS token the
-/// Directory mints for it. Each <see cref="RefreshTick"/> asks again.
+/// Directory mints for it. Each <see cref="RefreshTick"/> asks again. A store's row shows as
+/// soon as that store has answered, so a slow one does not hold back the others.
 /// </summary>
 public partial class LiveSalesTable : ComponentBase, IDisposable
 {
@@ -26,6 +27,7 @@
     /// <summary>One store's answer: its open day, or why there is none.</summary>
     private sealed record StoreRow(Site Site, Eods_Api? Eod, string? Error);
 
+    /// <summary>The stores that have answered so far, in the order of <see cref="Sites"/>.</summary>
     private List<StoreRow> _rows = [];
     private bool _loading;
     private int _loadedTick = -1;
@@ -44,16 +46,36 @@
         await LoadAsync();
     }
 
+    /// <summary>
+    /// Asks every store at once and shows each answer as it comes in. Until then a store keeps
+    /// its row from the round before; one no longer among the sites leaves right away.
+    /// </summary>
     private async Task LoadAsync()
     {
         _cts?.Cancel();
         var cts = _cts = new CancellationTokenSource();
+        // One slot per site, so the rows keep the order of the sites whoever answers first.
+        var slots = Sites.Select(s => _rows.FirstOrDefault(r => r.Site.Id == s.Id)).ToArray();
+        ShowRows(slots);
         _loading = _rows.Count == 0;
-        var rows = await Task.WhenAll(Sites.Select(s => ReadAsync(s, cts.Token)));
+        await Task.WhenAll(Sites.Select((s, i) => FillAsync(slots, i, s, cts.Token)));
         if (cts.IsCancellationRequested) return;
-        _rows = rows.ToList();
+        // Without any site no answer has ended the loading.
         _loading = false;
     }
+
+    /// <summary>Puts one store's answer in its slot, unless a newer round has taken over.</summary>
+    private async Task FillAsync(StoreRow?[] slots, int index, Site site, CancellationToken ct)
+    {
+        var row = await ReadAsync(site, ct);
+        if (ct.IsCancellationRequested) return;
+        slots[index] = row;
+        ShowRows(slots);
+        _loading = false;
+        StateHasChanged();
+    }
+
+    private void ShowRows(StoreRow?[] slots) => _rows = slots.OfType<StoreRow>().ToList();
 
     private async Task<StoreRow> ReadAsync(Site site, CancellationToken ct)
     {
@@ -64,7 +86,8 @@
             var r = await api.Client!.GetCurrentEodAsync(ct);
             return r.Success ? new(site, r.Value, null) : new(site, null, ApiErrorText.Friendly(r.Error) ?? r.Error);
         }
-        catch (OperationCanceledException) { return new(site, null, null); }
+        // Only our own cancelling is silent; a request that timed out is told like any other error.
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { return new(site, null, null); }
         catch (Exception ex) { return new(site, null, ex.Message); }
     }
 
